A supply entity keeps the first model it ever builds. When it is spawned again with supply data that uses a different prefab, players see the old model under the new supply's uid and position. A supply that is deleted and spawned again in the same frame also ends up without a model.

Each spawn should show the model that belongs to its own supply data, and going back to an earlier supply should not build its model again. After a delete, spawning or reusing the entity must give it a working model, and putting it out of use must not fail.

The fault sits in the test at the top of SetModel. It asks only whether mObj is null. Spawn has just stored the new supply data and precached it, but if a model already exists, GetModelPrefab is never consulted again. The existing object is simply shown and moved. The entity therefore remembers that it has a model, but not which prefab that model came from.

Take an entity spawned with uid 7 at (0, 0, 0) using supply data whose prefab is A. mObj is null, so a model of A is instantiated there and gets its ItemSpawnWrapper. Now the same entity is spawned with uid 8 at (5, 0, 0) using data whose prefab is B. Under the present lines mObj is not null, so the A model moves to (5, 0, 0) and its wrapper takes uid 8. The entity holds B's data while the scene shows A. No exception marks the mismatch, which makes it easy to miss.

ItemDataManager creates these entities with the plain constructor, and the header says a recycle event hands them back to it. Whether it ever gives a returned entity to a different supply still has to be checked there. Spawn accepts any supply data on any entity, though, so this class should honour what it is given rather than rely on how the manager sorts its entities.

There is a second weakness in Remove. It calls GameObject.Destroy on mObj and leaves the field alone. Unity defers the actual destruction until after the current update loop, and until then the object still compares as not null. If a spawn follows the delete within the same frame, SetModel takes the reuse path, shows and moves an object that is already condemned, and the supply then disappears. One frame later the same spawn works, because mObj compares as null by then. This belongs to the same problem: the entity's record of its model is not reliable.

The smallest repair would be to remember one prefab and, when it differs, destroy the old model and build another. I decide against it because the file's stated intent is that a model comes from ObjectPool once and is shown again on later spawns. An entity alternating between A and B would then destroy and instantiate on every spawn. Keeping one model per prefab extends the existing intent instead of dropping it, and the cost is bounded by the number of distinct prefabs the entity has actually carried.

So I give the entity a small list of records, each holding the prefab, the scene object and the wrapper. A list fits better than a dictionary here. There will probably be only one or two entries, and I want to walk all of them on each spawn anyway, because every model that does not match has to be hidden. The walk also drops records whose object Unity has destroyed for some other reason. That preserves the rebuild the present null test gives when a model has vanished from the scene.

SelectModel does that walk and leaves mObj and mWrapper on the matching model, or mObj null when there is none. SetModel then keeps its shape: a null mObj means instantiate and register, anything else means show, move and rebind. mWrapper has to switch together with mObj, since the uid and the entity binding are written through it. Storing the wrapper in the record avoids searching the object for the component, which could pick the wrong one if a pooled object already carried another.

I compare prefabs, not supply data objects. The data arrives with the spawn event and could well be a fresh instance each time even for the same supply, so comparing data could build duplicates. If GetModelPrefab returns null there is no match and the null goes to ObjectPool.Instantiate, just as it does today on a first spawn. Today a later spawn would hide that missing prefab behind the old model. I accept the difference, because showing an unrelated supply is the very thing being fixed.

With the new lines, the second spawn in my example finds only A's record, hides that model and leaves mObj null. A model of B is instantiated at (5, 0, 0), and its own wrapper gets uid 8. If a third spawn brings A back with uid 9 at (2, 0, 0), the walk hides B and selects A's object, which is shown, moved and given uid 9 without another instantiation. A respawn with an unchanged prefab takes the same path as before and keeps the same object.

Remove now has to destroy every recorded model, hidden ones included, or they would be left behind in the scene. It then clears the list and sets mObj to null before calling the base. A spawn later in the same frame finds nothing to reuse and builds a proper model. I leave mWrapper in place, because base.Remove may still want it and Unity keeps the component alive until the end of the update loop.

Clearing mObj has a consequence I must deal with. UnUse calls mObj.SetActive(false) directly, which today still works in the frame of the delete because the object is only condemned. With mObj null it would throw, and a recycle straight after a delete, or base.Remove itself, may probably reach UnUse. It therefore hides the model only when there is one, and still runs the base step. As a side effect, UnUse in a later frame no longer touches a destroyed object either.

OnUse needs a different answer. Skipping the model there would bring a supply back into use that nobody can see. When mObj is missing, it precaches the current supply data and goes through SetModel with the uid and position it was given, so the entity regains the model of its last supply. When the model exists, the two present lines run unchanged, and base.OnUse follows in both cases. An entity that was never spawned has no supply data and still fails in OnUse, as it does now.

One point remains to be verified outside this class. A hidden model keeps its wrapper with the old uid and a reference to this entity. Its object is inactive, so ordinary scene queries should pass over it, but any code that collects ItemSpawnWrapper components including inactive ones could find it. I do not clear the binding, because I do not know whether SetEntity accepts null. The static OnPickUp that the gameplay framework calls with a rid and a position needs no model and is not involved.

A test should spawn with prefab A, then B, then A, and check that exactly one model is active after each step, that it sits at the requested position with the requested uid, and that the third step returns the first object. A second test should remove and spawn within one frame, wait a frame, and check that the model is still there. A third should call UnUse and then OnUse right after Remove and expect no exception and one visible model. Finally, removing an entity that has carried both prefabs should leave neither object in the scene.

@@ -1,10 +1,12 @@
 /*
  * Scene object for a supply pickup, driven by client events. ProcessEvent switches on eventID:
  * spawn reads "supplydata", "position" and "uid" and calls Spawn, drop passes "offset" to Drop,
- * and pickup passes "player" to PickUp. Delete removes the model, and recycle hands the entity
- * back to ItemDataManager. The model comes from ObjectPool once and is re-shown and moved on later
- * spawns. The static OnPickUp picks a sound effect by rid.
+ * and pickup passes "player" to PickUp. Delete removes the models, and recycle hands the entity
+ * back to ItemDataManager. The entity keeps one model per prefab: it comes from ObjectPool once and
+ * is re-shown and moved when a later spawn needs that prefab again, while the models of other
+ * prefabs stay hidden. The static OnPickUp picks a sound effect by rid.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Chiji.Game.Data;
 using Chiji.Game.Player;
@@ -24,8 +26,21 @@
             E_EVENT_RECYCLE_SUPPLY
         }
 
+        /// <summary>
+        /// A model built by this entity, together with the prefab it was made from.
+        /// </summary>
+        private class SupplyModel
+        {
+            public UnityEngine.Object   prefab;
+            public GameObject           obj;
+            public ItemSpawnWrapper     wrapper;
+        }
+
         protected CtiSupplyData        mSupplyData;
+        // The model of the current supply; null before the first spawn and after Remove.
         private GameObject          mObj;
+        // Every model built so far, one per prefab, including the current one.
+        private readonly List<SupplyModel> mModels = new List<SupplyModel>();
 
         public CtiSupplyBase()
         {
@@ -33,18 +48,28 @@
 
         public override void Spawn(int uid, ItemData wpData, Vector3 pos)
         {
-            // Precache runs before SetModel so that the prefab it instantiates is already loaded.
+            // Precache runs before SetModel so that the prefab it looks up is already loaded.
             mSupplyData = (CtiSupplyData) wpData;
             mSupplyData.Precache();
             SetModel(uid, pos);
         }
 
+        /// <summary>
+        /// Destroys every model built by this entity, shown or hidden. Destroy only takes effect
+        /// after the current update loop, so the references are dropped here; otherwise a spawn in
+        /// the same frame would reuse a model that is about to vanish.
+        /// </summary>
         public override void Remove()
         {
-            if (mObj != null)
-            {
-                GameObject.Destroy(mObj);
-            }
+            foreach (SupplyModel model in mModels)
+            {
+                if (model.obj != null)
+                {
+                    GameObject.Destroy(model.obj);
+                }
+            }
+            mModels.Clear();
+            mObj = null;
             base.Remove();
         }
 
@@ -82,15 +107,54 @@
         }
 
         /// <summary>
-        /// The first call creates the model and attaches an ItemSpawnWrapper bound to this entity;
-        /// later calls reuse both, updating uid and position.
+        /// Makes the model built from prefab the current one and hides all others. mObj is null
+        /// afterwards if there is no such model yet. Models destroyed elsewhere are forgotten.
+        /// </summary>
+        private void SelectModel(UnityEngine.Object prefab)
+        {
+            SupplyModel selected = null;
+            for (int i = mModels.Count - 1; i >= 0; i--)
+            {
+                SupplyModel model = mModels[i];
+                if (model.obj == null)
+                {
+                    mModels.RemoveAt(i);
+                }
+                else if (model.prefab == prefab)
+                {
+                    selected = model;
+                }
+                else
+                {
+                    model.obj.SetActive(false);
+                }
+            }
+
+            if (selected != null)
+            {
+                mObj = selected.obj;
+                mWrapper = selected.wrapper;
+            }
+            else
+            {
+                mObj = null;
+            }
+        }
+
+        /// <summary>
+        /// The first call for a prefab creates its model and attaches an ItemSpawnWrapper bound to
+        /// this entity; later calls for that prefab reuse both, updating uid and position.
         /// </summary>
         private void SetModel(int uid, Vector3 pos)
         {
+            var prefab = mSupplyData.GetModelPrefab();
+            SelectModel(prefab);
             if ( mObj == null )
             {
-                mObj = ObjectPool.Instantiate(mSupplyData.GetModelPrefab(), pos, Quaternion.identity);
-                mWrapper = mObj.AddComponent<ItemSpawnWrapper>();
+                mObj = ObjectPool.Instantiate(prefab, pos, Quaternion.identity);
+                var wrapper = mObj.AddComponent<ItemSpawnWrapper>();
+                mModels.Add(new SupplyModel { prefab = prefab, obj = mObj, wrapper = wrapper });
+                mWrapper = wrapper;
                 mWrapper.uid = uid;
                 mWrapper.SetEntity( this );
             }
@@ -105,18 +169,31 @@
         }
 
         /// <summary>
-        /// Shows the model at pos before running the base OnUse; UnUse hides it again.
+        /// Shows the model at pos before running the base OnUse; UnUse hides it again. A model that
+        /// has been removed in the meantime is built again from the current supply data.
         /// </summary>
         public override void OnUse(int uid, Vector3 pos)
         {
-            mObj.SetActive(true);
-            mObj.transform.position = pos;
+            if (mObj == null)
+            {
+                mSupplyData.Precache();
+                SetModel(uid, pos);
+            }
+            else
+            {
+                mObj.SetActive(true);
+                mObj.transform.position = pos;
+            }
             base.OnUse(uid, pos);
         }
 
         public override void UnUse()
         {
-            mObj.SetActive(false);
+            // After Remove there is no model left to hide.
+            if (mObj != null)
+            {
+                mObj.SetActive(false);
+            }
             base.UnUse();
         }
 
